"Apply on subtags" misbehaves when the chosen tags disagree. The box shows unchecked, yet choosing it swaps the setting on every tag: those that had it lose it and those that lacked it gain it. The selection stays mixed, the box stays unchecked, and the user can never bring the tags into line. Choosing the item should move the whole selection to one state: on for all if any tag lacks it, off for all if every tag has it. Tags already in that state should not be saved again, and the failure notification should judge "all failed" against the tags that were actually updated.

The status side and the action side of this command disagree about what the box means. GetStatus treats the selection as a unit: a single tag without ApplyOnChildren makes the box unchecked, and only a selection where every tag has it shows checked. Execute treats each tag alone and calls ToggleApplyOnChildren on whatever value that tag happens to hold. For a single tag, or for tags that agree, the two views coincide. For a mixed selection they do not.

Take three tags A, B and C with the flag at true, false and false. The box is unchecked, so the user reasonably expects a click to check it. Under the present loop A goes to false while B and C go to true. The selection is still mixed, the box is still unchecked, and a second click brings back true, false, false. No number of clicks makes the three agree, and A has silently lost a setting that the user was asking for.

The cure is to settle one target for the whole selection before touching any tag: the opposite of what the box shows. With A, B and C as above the target is true, A is left alone, B and C are toggled, and all three end at true. A second click finds every flag set, the target becomes false, and all three are cleared. Selections that already agree behave as they do today: two tags at false both become true, and two at true both become false.

I keep using ToggleApplyOnChildren rather than building ShowFilesInSubtagsData with an explicit value. The toggle is the operation this command already relies on, and once tags that already match the target are skipped, toggling the rest lands exactly on it. Skipping also avoids pointless saves through UpdateShowFilesInSubtagsAsync for tags with nothing to change. The alternative of leaving Execute as it is and showing mixed selections differently would only describe the problem to the user, not give them a way out of it.

The target has to be read once, ahead of the loop. An update may well alter the tag before its task completes, so asking again partway through could give a different answer from the one the loop began with. Reading it when the command runs, instead of remembering what GetStatus last returned, also means the decision rests on the flags as they stand at the click. GetStatus and Execute should share the question "does every tag have it", so I put it in one small private helper; the disagreement came from the two methods each having their own idea of the selection.

Skipping tags has a consequence for the notification. Today the number of exceptions is compared with ctx.TagViews.Count(). If A is skipped and both B and C fail, that is two against three, and the user would read that only some tags failed although every attempted update did. Comparing with tasks.Count gives two against two and the full-failure text, while one failure out of the two still gives the partial text. This assumes SafeAwaitTasks yields one exception per failed task, which the existing comparison already assumes.

An empty selection stays harmless. GetStatus reports checked for it now, because Any finds nothing, and All over nothing is true as well, so the status is unchanged. In Execute the target is then false, the loop has nothing to visit, and no update is started. The header comment says the command flips each tag's flag, and a comment in the loop describes the mixed swap as intended, so both need to say what now happens.

Tests should pin the mixed case first: with true, false, false, exactly two updates are requested, for the two unset tags, each with the flag set. Beside it belong the uniform selections in both directions and the status for mixed, uniform and empty selections. For the notification, a mixed selection where every attempted update fails should give the full-failure text, and one where a single attempt out of two fails should give the partial text.

@@ -1,7 +1,9 @@
 /*
- * Check-box menu command that flips the apply-on-children flag of each chosen tag's
- * show-files-in-subtags data and saves it through the tags manager. It shows as checked only when
- * every chosen tag already has the flag set. Failed updates are logged and reported to the user as
+ * Check-box menu command that brings the apply-on-children flag of all chosen tags'
+ * show-files-in-subtags data to one state and saves it through the tags manager. It shows as
+ * checked only when every chosen tag already has the flag set; executing it then clears the flag
+ * on all of them, and otherwise sets it on those that lack it. Tags already in the wanted state
+ * are not saved again. Failed updates are logged and reported to the user as
  * a popup notification.
  */
 using Connecter.Model;
@@ -33,14 +35,7 @@
 
 		public CheckableCommandStatus GetStatus(TagsViewContextMenuCommandContext ctx)
 		{
-			// One tag without the flag makes the box unchecked; with no tags at all, Any is false
-			// and the box shows checked.
-			if (ctx.TagViews.Any(v => !v.Tag.ShowFilesInSubtags.ApplyOnChildren))
-			{
-				return CheckableCommandStatus.Enabled(Title, false);
-			}
-
-			return CheckableCommandStatus.Enabled(Title, true);
+			return CheckableCommandStatus.Enabled(Title, IsAppliedOnAll(ctx));
 		}
 
 		/// <summary>
@@ -51,12 +46,20 @@
 		{
 			try
 			{
+				// The whole selection moves to the opposite of what the box shows. This is settled
+				// before any update starts, since an update may change the flags it is read from.
+				bool applyOnChildren = !IsAppliedOnAll(ctx);
 				var tasks = new List<Task>();
 
 				foreach (ITag tag in ctx.TagViews.Select(v => v.Tag))
 				{
-					// Each tag is toggled from its own value, so in a mixed selection set tags are
-					// cleared and unset tags are set.
+					// In a mixed selection some tags are already in the wanted state; toggling
+					// them would take them out of it.
+					if (tag.ShowFilesInSubtags.ApplyOnChildren == applyOnChildren)
+					{
+						continue;
+					}
+
 					ShowFilesInSubtagsData toggled = tag.ShowFilesInSubtags.ToggleApplyOnChildren();
 					tasks.Add(mTagsManager.UpdateShowFilesInSubtagsAsync(tag, toggled));
 				}
@@ -76,10 +79,11 @@
 						}
 					});
 
-					// Example: three tags with three failures gives the full-failure text, while
-					// one failure out of three gives the partial text.
+					// Only the started updates count, not the skipped tags. Example: three tags of
+					// which two needed a change give the full-failure text on two failures, and
+					// the partial text on one.
 					string notificationText = exceptions.Count() ==
-						ctx.TagViews.Count() ? "Updating Show files in subtags failed" : "Updating Show files in subtags on some tags failed";
+						tasks.Count ? "Updating Show files in subtags failed" : "Updating Show files in subtags on some tags failed";
 
 					mPopupNotificationQueue.PushNotification(notificationText);
 				}
@@ -90,5 +94,13 @@
 				mPopupNotificationQueue.PushNotification("Updating Show files in subtags failed");
 			}
 		}
+
+		/// <summary>
+		/// One tag without the flag makes this false; with no tags at all it is true.
+		/// </summary>
+		private static bool IsAppliedOnAll(TagsViewContextMenuCommandContext ctx)
+		{
+			return ctx.TagViews.All(v => v.Tag.ShowFilesInSubtags.ApplyOnChildren);
+		}
 	}
 }
